The configuration tests only ever save supplier code as the supplier label. The case where supplier short name stands alone, which the rules also allow, is never checked. A check that demanded supplier code, or that broke when code is off but short name is on, would still pass every test. The form is also only opened on the shipped file, so nothing shows that it displays what the file really holds. The tests should cover short name alone through the model, the file, the service and the form, and the form should be started from a file that differs from the shipped one.

The tests drive the config form and `ConfigProcessingModelService` against the shipped config file. `ConfigFile` restores that file when it is disposed. The first test clears both supplier boxes and expects only `Errors.LabelConfig_Supplier`. It then turns supplier code back on, turns reference off, saves, and checks that a fresh service and an amended enquiry screen follow the saved choices. The second test rewrites the file text to cover a set with no supplier label at all, a non-boolean value and a renamed key.

Every valid supplier choice in these tests has `IsSupplierCodeEnabled` true. The refused case is code off with short name off. The accepted case is code on with short name off. The shipped state is both on. The combination code off with short name on never appears. The rule under test is "at least one supplier label", but a narrower rule such as "supplier code must be on" gives the same answer for all three combinations the tests reach. The screen side has the same gap: the tests never check that `Program.AmendEnquiryScreen` adds `Galbebex_supplierShortNameLabel` and no `Galbebex_supplierCodeLabel` when only short name is on.

The second gap is in how the form loads. The first test asserts that all three boxes start checked, "matching the shipped file". Since every box is checked in the shipped file, a form that ignored the file and checked every box would pass too. Opening the form on a file where one supplier flag is false is what shows that the boxes mirror the file.

I want the short-name-only choice covered at each layer the file already uses: the model's `IsValid`, the file read by a fresh service, `UpdateConfig` on an existing service, and the form with the enquiry screen after it. Each of these could carry its own copy of the supplier rule, so one check in a single place would not be enough.

For the model, the first test already sits at the point where the form refuses both supplier boxes cleared. Right after the refusal I assert that a `LabelConfigModel` with code false and short name true is valid, and that one with both false is not. The object initialiser is already used with `IsTransactionTypeEnabled`, so setting the two supplier flags the same way fits the style. Those two checks tie the form's refusal to the model rule.

For `UpdateConfig`, the end of the first test already has a service that saved transaction type off. I add a second update on that same service with code false and short name true, and read it back through `GetConfigForProcess`. If the process path rejected a set without supplier code, that call would throw `Errors.Config_Label_Invalid` instead of returning. The reads show code false and short name true. This runs inside the outer `ConfigFile` scope, so whatever the update writes is undone on dispose, as the existing update already relies on.

For the file rules, I add a block to the second test. It rewrites only `CodeEnabled" value="True` to `False` and leaves short name on. This is the same replacement the invalid-set block uses, just without the short-name half. Here `GetConfigForProcess` must return rather than throw, its model must report code false and short name true, and `GetConfigForForm` must report the set as valid. I put it directly after the invalid block, so the two cases sit side by side: the same edit plus the short-name edit is refused, and the same edit alone is accepted.

The text replacement has a weakness of its own. If the pattern stops matching the file, `Replace` returns the text unchanged and the block runs against the shipped file. In the new block that would still fail, but only at the code assertion, because the shipped file has supplier code on. So the block first asserts that `File.ReadAllText(ConfigFile.Path)` now differs from `ConfigFile.Shipped`. That reads the same two members the first test already compares, so it needs nothing new. I do not add the same guard to the existing "yes" block, although the same weakness applies there. It is not part of the short-name case, and it should be handled as its own change.

For the form, I add a third test. It starts from the file with supplier code off, opens `ConfigForm`, and expects `checkBox_SupplierCode` unchecked while short name and reference are checked. It then clears reference and saves, expecting only `Dialog.Message_Config_Updated`. A fresh service should then read code false, short name true, reference false, and transaction type still true. Transaction type has no box, and the first test shows the shipped value is true. On an amended screen the short-name and transaction-type links appear once, and the code and reference links are absent. This mirrors the first test with the supplier roles swapped, so together they cover both single-supplier choices end to end. I write a separate test rather than extend the first one. The first test has to start from the shipped file to check its refused save against `ConfigFile.Shipped`, and switching files partway through would break that check.

Two example inputs. Today, with the file edited so code is False and short name is True, no test runs at all. Under the new lines the same file gives a form with code unchecked and short name checked. After saving with reference cleared, the service reads code False, short name True, reference False and transaction type True, and the screen shows the short-name and transaction-type links only. The second example is a model initialised with code false and short name false. It reports `IsValid()` false, which matches the refused save the first test already checks.

There are a few edge cases. The pattern `CodeEnabled" value="True` cannot match the transaction type key, because that name has no "Code" in it. The file-changed assertion catches the case where it matches nothing. The new test asserts the code box is unchecked before touching any box, so a form that ignores the file fails at once instead of at the save. The header comment describes each test, so it needs a sentence for the new test and a note that the second test now also covers the accepted short-name-only set. No existing assertion is loosened. The first test's checks of `Errors.LabelConfig_Supplier`, the shipped text and the transaction-type and reference defaults stay exactly as they are.

@@ -2,8 +2,10 @@
  * Drives the configuration form and ConfigProcessingModelService against the shipped config file,
  * editing it through ConfigFile and restoring it on Dispose. The first test saves choices through
  * the form and checks that the service and an amended screen both follow them. The second test
- * edits the file by text replacement to check how invalid label sets, non-boolean values and
- * missing keys are treated.
+ * edits the file by text replacement to check how invalid label sets, a set with supplier short
+ * name alone, non-boolean values and missing keys are treated. The third test opens the form on a
+ * file with supplier code off and saves supplier short name alone, the valid supplier choice the
+ * first test never reaches.
  */
 using System;
 using System.IO;
@@ -44,6 +46,10 @@
                     // The file still reads exactly as shipped, so the refused save changed nothing
                     // on disk.
                     Assert.Equal(ConfigFile.Shipped, File.ReadAllText(ConfigFile.Path));
+                    // The rule behind the refusal asks for at least one supplier label, not for
+                    // supplier code in particular: short name alone is a valid set.
+                    Assert.True(new LabelConfigModel { IsSupplierCodeEnabled = false, IsSupplierShortNameEnabled = true }.IsValid());
+                    Assert.False(new LabelConfigModel { IsSupplierCodeEnabled = false, IsSupplierShortNameEnabled = false }.IsValid());
 
                     code.Checked = true;
                     reference.Checked = false;
@@ -79,6 +85,13 @@
                 service.UpdateConfig(new LabelConfigModel { IsTransactionTypeEnabled = false });
                 Assert.False(service.GetConfigForForm().LabelConfigModel.IsTransactionTypeEnabled);
                 Assert.True(service.GetConfigForProcess().LabelConfigModel.IsReferenceEnabled);
+
+                // Updating to supplier short name alone is accepted, and the process config reads it
+                // back instead of throwing the invalid-label message.
+                service.UpdateConfig(new LabelConfigModel { IsSupplierCodeEnabled = false, IsSupplierShortNameEnabled = true });
+                var updated = service.GetConfigForProcess().LabelConfigModel;
+                Assert.False(updated.IsSupplierCodeEnabled);
+                Assert.True(updated.IsSupplierShortNameEnabled);
             }
         }
 
@@ -101,6 +114,19 @@
                 Assert.Empty(screen.Form.Controls.Find("Galbebex_referenceLabel", true));
             }
 
+            // With supplier code off but short name still on, the set is valid and the process
+            // config is given as normal.
+            using (new ConfigFile(text => text.Replace("CodeEnabled\" value=\"True", "CodeEnabled\" value=\"False")))
+            {
+                // The replacement has to take, or this would only repeat the shipped case.
+                Assert.NotEqual(ConfigFile.Shipped, File.ReadAllText(ConfigFile.Path));
+                var service = new ConfigProcessingModelService();
+                var labels = service.GetConfigForProcess().LabelConfigModel;
+                Assert.False(labels.IsSupplierCodeEnabled);
+                Assert.True(labels.IsSupplierShortNameEnabled);
+                Assert.True(service.GetConfigForForm().LabelConfigModel.IsValid());
+            }
+
             // A value that is no boolean keeps the label's default; a missing key fails the load.
             using (new ConfigFile(text => text.Replace("ReferenceEnabled\" value=\"True", "ReferenceEnabled\" value=\"yes")))
             {
@@ -116,5 +142,49 @@
                 Assert.Equal(Errors.VerifyConfig_Load, Assert.Throws<Exception>(() => new ConfigProcessingModelService()).Message);
             }
         }
+
+        [Fact]
+        public void Config_form_opens_with_the_file_and_saves_supplier_short_name_alone()
+        {
+            // The file starts with supplier code off, so the form has to show the file rather than
+            // the shipped state, and saving short name as the only supplier label is accepted.
+            using (new ConfigFile(text => text.Replace("CodeEnabled\" value=\"True", "CodeEnabled\" value=\"False")))
+            {
+                // The replacement has to take, or the form would only be shown the shipped file.
+                Assert.NotEqual(ConfigFile.Shipped, File.ReadAllText(ConfigFile.Path));
+
+                using (var form = new ConfigForm())
+                {
+                    form.Show();
+                    var code = form.Find<CheckBox>("checkBox_SupplierCode");
+                    var shortName = form.Find<CheckBox>("checkBox_SupplierShortName");
+                    var reference = form.Find<CheckBox>("checkBox_Reference");
+                    var save = form.Find<Button>("okBtn");
+                    // The boxes follow the edited file, not the shipped one.
+                    Assert.False(code.Checked);
+                    Assert.True(shortName.Checked && reference.Checked);
+
+                    reference.Checked = false;
+                    // Short name alone satisfies the supplier rule, so the save goes through.
+                    Assert.Equal(new[] { Dialog.Message_Config_Updated }, Dialogs.Close(() => save.PerformClick()));
+                }
+
+                var labels = new ConfigProcessingModelService().GetConfigForProcess().LabelConfigModel;
+                Assert.False(labels.IsSupplierCodeEnabled);
+                Assert.True(labels.IsSupplierShortNameEnabled);
+                Assert.False(labels.IsReferenceEnabled);
+                Assert.True(labels.IsTransactionTypeEnabled);
+
+                using (var screen = new EnquiryScreen())
+                {
+                    // Short name and type get their Galbebex_ link, while code and reference do not.
+                    Program.AmendEnquiryScreen(screen.Form);
+                    Assert.Single(screen.Form.Controls.Find("Galbebex_supplierShortNameLabel", true));
+                    Assert.Single(screen.Form.Controls.Find("Galbebex_transactionTypeLabel", true));
+                    Assert.Empty(screen.Form.Controls.Find("Galbebex_supplierCodeLabel", true));
+                    Assert.Empty(screen.Form.Controls.Find("Galbebex_referenceLabel", true));
+                }
+            }
+        }
     }
 }
